The Modbus register editor has no way to back out of unsaved changes while it stays open. Once rows have been cleared, reordered or auto-filled by mistake, the only action tied to the unsaved state is saving, and saving after a clear deletes every stored register. The editor should offer an action that discards unsaved changes and shows the device's stored registers again, exactly as they appear when the editor opens. It should be available whenever there are unsaved changes, even if some rows are incomplete. Afterwards nothing counts as unsaved, so report export is available again for a non-empty, valid list.

The editor works on a copy. When it is constructed, it walks the stored registers of the device and builds one numbered row per register that has a logical element; the rows are what the user edits, and Save writes them back by address. Until then the registers still hold the last saved state, which is all that is needed to undo a bad editing session. Nothing uses them that way today, because the loop that turns registers into rows sits inline in the constructor and can only run once per instance.

The gap is sharpest after Clear. It detaches the row handlers and empties the collection, which raises the flag for unsaved changes, and the comment there says plainly that a later Save then deletes every stored register. A user who clears by accident sees an empty list with Save on offer and no step back. Probably the only way out is to close the window without saving and open the editor again, which is roundabout for something the view model can do itself.

So I want a Revert command that empties the rows, reloads them from the stored registers and drops the unsaved flag. The loading must be the same as on opening, not merely similar. Registers without a logical element are skipped without using up a number, and the register type is derived from ray, group and parent. A second copy of that loop would be one more place to keep in step, when the existing comment already warns that the type rule lives in two places. I therefore move the loop into LoadStoredRegisters and let both the constructor and Revert call it.

An alternative is a snapshot of the rows taken at construction and restored on demand. I reject it because the snapshot goes stale as soon as the user saves: a later revert would bring back rows from before that save and not the stored state. Reading the registers at the moment of the revert has no such problem. A full undo history is another option, but it would have to record every add, move and property change, far more than this need justifies.

The order inside Revert matters. The collection handler is subscribed at the end of the constructor, so the first load leaves the flag false, but by the time a revert runs the subscription is active. Emptying the collection and adding each row both raise the change event, and each one sets NeedSave to true. Resetting the flag first would therefore be useless; it has to be the step after loading. That order also suits the commands notified by the NeedSave setter, because they are re-evaluated when the restored rows are already in place.

Take three stored registers that all have logical elements. The editor opens with rows 1, 2 and 3 and NeedSave false. After Clear there are 0 rows and NeedSave is true; under the present lines that is where the user stays unless the rows are built again by hand. With Revert, the clear runs once more on the empty list, the loop rebuilds rows 1, 2 and 3 from the registers, and NeedSave ends as false, just as it was on opening.

The second example is the one in the existing comment: stored registers 1, 2 and 5, where 2 has no logical element. The constructor shows rows 1 and 2. Suppose the user adds a third row and leaves it without an element. Today that row sits there until it is filled in or removed. After a revert the list holds rows 1 and 2 again, and row 2 carries the element of stored register 5, because the same numbering code has run. Copying the stored addresses straight into the rows would give 1 and 5 instead, which is not what the user saw on opening.

For availability I read only NeedSave. Save also insists that the rows are valid, but that condition would be wrong here, since a half-finished row is one of the likeliest reasons to want to go back. As the flag is the only input, adding RevertCommand to the notification list on the field is enough to keep its state current. When nothing has changed, the command is disabled.

Handlers need some care too. Each row has ElementOnPropertyChanged attached, and a discarded row that still reported changes could mark the editor dirty after a revert. Clear already detaches the handler from every row before emptying the list, so calling it from Revert covers this. The loader attaches the handler to each fresh row only after the initializer has run, as it does now.

The number of rows can change in a revert, in either direction, and adding a row is limited by MaxRegisterCount. Neither the clear nor the loader re-checks the add command, so Revert does that itself at the end. I do not add a confirmation prompt: Clear asks for none, and a question would need its own wording. Whether the window should ask first can be settled when a button is bound to the command, which is a separate step in the view.

Existing use is unaffected. ElementService builds the view model from a Modbus device, the repository manager, the dialog service and the report service, and that constructor signature stays the same. The rows are still loaded at the same point, before the pick lists are filled. Three comments do need to follow: the file header, the summary on the flag, and the remark in auto-fill that places the shared type rule in the constructor.

A test should open the editor on a device with a gap in its registers, clear the rows, revert, and compare addresses, types and logical elements with those of a freshly opened editor. It should also check that NeedSave is false afterwards, that changing a restored row sets it again, and that changing a discarded row does not. Two more cases are worth pinning down: the command is disabled on a fresh editor and enabled when a row is incomplete, and a revert after a save returns to the saved rows, not to the ones first opened.

@@ -1,9 +1,10 @@
 /*
  * Edits the register list of one Modbus device. The constructor turns the stored registers into
  * numbered rows and fills three pick lists of candidate logical elements. Commands add, remove,
- * reorder, auto-fill and clear rows, and Save writes the rows back to the device's registers by
- * address. Any row or collection change sets NeedSave. NeedSave enables Save and blocks both
- * report exports, so reports are only offered once the rows have been saved.
+ * reorder, auto-fill and clear rows, Revert reloads them from the stored registers, and Save
+ * writes the rows back to the device's registers by address. Any row or collection change sets
+ * NeedSave. NeedSave enables Save and Revert and blocks both report exports, so reports are only
+ * offered once the rows have been saved or reverted.
  */
 using Avalonia.Controls;
 using TallaRen.Vesta.Common.Enums;
@@ -40,10 +41,10 @@
     private const int MaxRegisterCount = 2048;
 
     /// <summary>
-    /// Both CanSave and CanExport read this flag, so the generated setter re-evaluates Save and
-    /// both report commands.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(CreateICReportPdfCommand), nameof(CreateICReportXlsxCommand))]
+    /// CanSave, CanRevert and CanExport read this flag, so the generated setter re-evaluates Save,
+    /// Revert and both report commands.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(RevertCommand), nameof(CreateICReportPdfCommand), nameof(CreateICReportXlsxCommand))]
     private bool needSave;
 
     private readonly IRepositoryManager manager;
@@ -69,6 +70,37 @@
         this.dialogService = dialogService;
         this.createReportService = createReportService;
 
+        LoadStoredRegisters();
+
+        // Each root device contributes its first logical element. First throws if a device has
+        // none.
+        PanelLogicalElements.AddRange(manager.AllDevices.Where(item => item.DeviceType.IsRootDevice)
+            .Select(item => item.LogicalElements.First())
+            .Where(IsNeedLogicalElement));
+
+        // Zone candidates are zone rays and groups that are not the general group, after the
+        // shared filter.
+        ZoneLogicalElements.AddRange(manager.AllLogicalElements
+            .Where(IsNeedLogicalElement)
+            .Where(item => item.Ray is { ERayType: ERayType.ZoneRay } || item.Group is { IsGeneralGroup: false }));
+
+        // Devices that are neither root nor fake contribute their first logical element.
+        DeviceLogicalElements.AddRange(manager.AllDevices.Where(item =>
+                !item.DeviceType.IsRootDevice &&
+                !DeviceTypeHelper.IsFakeDevice(item.Type))
+            .Select(item => item.LogicalElements.First())
+            .Where(IsNeedLogicalElement));
+        
+        // Subscribed last so that loading rows above leaves NeedSave false.
+        ModbusElements.CollectionChanged += OnModbusElementsCollectionChanged;
+    }
+
+    /// <summary>
+    /// Appends one row per stored register. The constructor and Revert share it, so a reverted
+    /// list looks the same as a freshly opened one. The row list must be empty beforehand.
+    /// </summary>
+    private void LoadStoredRegisters()
+    {
         // Rows are numbered from 1 in stored order, and registers without a logical element are
         // skipped without using a number. For example, stored registers 1, 2 and 5, where 2 has no
         // element, become rows 1 and 2.
@@ -95,28 +127,6 @@
             ModbusElements.Add(modbusElement);
             index++;
         });
-
-        // Each root device contributes its first logical element. First throws if a device has
-        // none.
-        PanelLogicalElements.AddRange(manager.AllDevices.Where(item => item.DeviceType.IsRootDevice)
-            .Select(item => item.LogicalElements.First())
-            .Where(IsNeedLogicalElement));
-
-        // Zone candidates are zone rays and groups that are not the general group, after the
-        // shared filter.
-        ZoneLogicalElements.AddRange(manager.AllLogicalElements
-            .Where(IsNeedLogicalElement)
-            .Where(item => item.Ray is { ERayType: ERayType.ZoneRay } || item.Group is { IsGeneralGroup: false }));
-
-        // Devices that are neither root nor fake contribute their first logical element.
-        DeviceLogicalElements.AddRange(manager.AllDevices.Where(item =>
-                !item.DeviceType.IsRootDevice &&
-                !DeviceTypeHelper.IsFakeDevice(item.Type))
-            .Select(item => item.LogicalElements.First())
-            .Where(IsNeedLogicalElement));
-        
-        // Subscribed last so that loading rows above leaves NeedSave false.
-        ModbusElements.CollectionChanged += OnModbusElementsCollectionChanged;
     }
 
     private void OnModbusElementsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -242,7 +252,7 @@
                      .TakeWhile(_ => index < MaxRegisterCount).Where(item => !addedElement.Contains(item)
                                                                               && (!autoCompleteSettings.Item6 || autoCompleteSettings.Item6 && !alreadyAddedLogicalElements.Contains(item))))
         {
-            // Same type rule as in the constructor.
+            // Same type rule as in LoadStoredRegisters.
             collection.Add(new ModbusElement
             {
                 Address = index,
@@ -268,6 +278,26 @@
         }
         ModbusElements.Clear();
     }
+
+    /// <summary>
+    /// Discards all unsaved row changes and shows the stored registers again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        Clear();
+        LoadStoredRegisters();
+        // Clearing and loading both raise CollectionChanged, which sets NeedSave, so the flag is
+        // reset only once the rows are back.
+        NeedSave = false;
+        // The row count may have changed, so the MaxRegisterCount check must run again.
+        AddModbusElementCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Unlike CanSave, this ignores row validity, so a half-filled list can be reverted too.
+    /// </summary>
+    private bool CanRevert => NeedSave;
 
     [RelayCommand]
     private void UpRegister(ModbusElement element)
